Parse lets through manifest sizes that cannot be true. Examples are a file with a negative raw size, a blob index beyond the int range, or a stored blob whose raw size is not its length. Such a manifest should be rejected as damaged when it is parsed, not fail later with some other exception.

Parse checks each file's blob only when `pf.Raw > 0`. A file whose "raw" is negative therefore skips both blob checks and lands in `Files` as it is. From there `PartBytes` sums the negative size into the part's total. `Read` then goes past its `file.Raw == 0` branch to `Blobs[file.Blob]`. With the default index of -1 that throws an ArgumentOutOfRangeException, where a DamagedException is expected.

The blob index has its own problem. `(int)Json.L(f, "blob", -1)` truncates, so 4294967296 becomes 0. A file with raw 100 and that index, against a single blob of raw 100, passes both checks today and gets tied to blob 0. The fix is to read the index as a long and keep it only when it lies between 0 and int.MaxValue. Anything else becomes -1, which the doc comment already defines as "no blob". A non-empty file with such an index then fails with the existing "names no blob" message. The file with raw -5 gets a DamagedException "... has a negative size" from Parse. That check goes after the path check, so the message carries a path that has already been accepted. An empty file with an odd index such as -5 now holds -1. That is harmless, because Read never touches the blob of an empty file.

Blobs get one check after they are read. A blob with a negative raw size is rejected, which also keeps `new byte[blob.Raw]` in Read from seeing one. A "store" blob is rejected unless its raw size equals its length. Read hands back the stored bytes themselves for such a blob. The file's `Raw`, which must equal the blob's, would otherwise misstate what Read returns and what `PartBytes` counts. The Packer probably writes stored blobs with equal sizes, but that still has to be checked before relying on it. I keep these checks in Parse and not in Open, so a manifest parsed on its own gets them too.

Offsets and stored lengths stay checked in Open as they are now. Tests should feed Parse a file with raw -5, a file with blob 4294967296, and a store blob with length 10 and raw 12. Each must throw DamagedException, while a well-formed manifest still parses.

@@ -178,19 +178,30 @@
                     Offset = Json.L(b, "offset", 0), Length = Json.L(b, "length", 0), Raw = Json.L(b, "raw", 0),
                     Algorithm = Json.S(b, "algorithm", "lzms"), Sha256 = Json.S(b, "sha256", "")
                 });
+            // A blob cannot unpack to fewer than zero bytes, and a stored blob is its bytes as they
+            // are, so its raw size is its length.
+            foreach (var b in p.Blobs)
+                if (b.Raw < 0 || (b.Algorithm == "store" && b.Raw != b.Length))
+                    throw new DamagedException("a blob's sizes do not agree: " + b.Length + " stored, " + b.Raw + " raw");
             foreach (var f in Json.Arr(m, "files") ?? new List<object>())
             {
+                // The index is range-checked as a long: a plain int cast would wrap an index past
+                // the int range onto another blob. Out of range means no blob.
+                long index = Json.L(f, "blob", -1);
                 var pf = new PayloadFile
                 {
                     Path = Json.S(f, "path", ""), Part = Json.S(f, "part", ""),
                     Raw = Json.L(f, "raw", 0), Sha256 = Json.S(f, "sha256", ""),
-                    Blob = (int)Json.L(f, "blob", -1)
+                    Blob = index >= 0 && index <= int.MaxValue ? (int)index : -1
                 };
                 // Rejected paths: empty, rooted, containing "..", containing a drive colon, or
                 // containing backslashes. Only relative, forward-slash paths get through.
                 if (pf.Path.Length == 0 || pf.Path.StartsWith("/") || pf.Path.Contains("..") ||
                     pf.Path.Contains(":") || pf.Path.Contains("\\"))
                     throw new DamagedException("a file has a path that is not allowed: " + pf.Path);
+                // A negative size would skip the blob checks below and count against its part.
+                if (pf.Raw < 0)
+                    throw new DamagedException(pf.Path + " has a negative size");
                 // An empty file needs no blob. Any other file must name an existing blob whose raw
                 // size equals its own.
                 if (pf.Raw > 0 && (pf.Blob < 0 || pf.Blob >= p.Blobs.Count))
